When the launcher decides the first-run setup is needed, it runs the setup batch file and then starts the game without checking whether the setup worked. If the batch file is missing, it skips setup without a word. If it cannot be started, the launcher crashes. If it runs but leaves the machine-wide record wrong, the game starts anyway and fails later with nothing to explain why. After the setup step, the launcher should confirm the record is now correct. When it is not, or the batch file is missing or fails to start, the user should see the reason and choose whether to start the game anyway.

Today `Main` decides whether setup is needed in one inline try block. It opens `SYSTEM\ControlSet001\Win\vi` under HKLM with write access and compares `Location`, trimmed of trailing backslashes, against `gameDir` with a case-insensitive comparison. It also requires `Version` to be non-null and to convert to 1. Any exception, such as a refused write-access open or an unconvertible `Version`, sets `needIniFix`. If `needIniFix` is set and `1_Fix_Loi_Lan_Dau.bat` exists, the batch runs hidden through cmd with the "auto" argument and the launcher waits for it. Nothing is checked after that: the exit code is dropped, the record is not read again, and the game starts.

That leaves three silent outcomes. First, when the batch file is absent, `needIniFix && File.Exists(iniBat)` is false, so setup is skipped without a message even though the launcher already decided setup was needed. Second, `Process.Start(iniPsi)` with `UseShellExecute = true` can throw, for instance a Win32Exception when cmd cannot be launched. Nothing catches it there, so the launcher dies with an unhandled exception. Third, the batch may finish without writing a correct record. It probably needs administrator rights to write under HKLM. The game then starts against a bad record and fails in its own way later.

The fix is to run the same record check a second time after the batch, and to turn each failure into a warning with a Yes/No choice. Continuing or stopping is the user's call, so the game still starts if they choose Yes. That keeps today's permissive behaviour available while no longer hiding the problem. I do not want a hard stop. The existing code clearly prefers launching over blocking, since both the registry probe and the per-user zone and DPI writes swallow their exceptions.

To run the check twice without copying it, I move it into a static helper that returns whether the record is valid. The condition has to be inverted exactly. Today, setup is needed when the location differs, or `version == null`, or `Convert.ToInt32(version) != 1`. The helper returns true when the location matches, and `version != null`, and the conversion equals 1. Evaluation is left to right and stops early in both forms. So the conversion runs, and can throw, only for a matching location with a non-null version, just as it does today. A null key and any exception both return false, which matches `needIniFix = true` in both cases today.

The helper takes a `writable` flag, and this part needs care. The first check deliberately opens the key with write access. For a user without admin rights, that open probably throws, and the catch treats it as "needs fix", so the batch runs. If the recheck after the batch also opened for writing, the same user would hit the same exception and see a warning on every launch, even when the batch wrote a perfect record. So `Main` passes true for the first check, which keeps the current decision exactly, and false for the recheck. The recheck then asks only whether the record is now correct, not whether this process may change it.

The flow becomes an if/else-if. With `needIniFix` set and no batch file, the user is warned that `1_Fix_Loi_Lan_Dau.bat` is missing. Otherwise the batch runs as before, unchanged: same arguments, working directory, shell execute and hidden window. The start and wait move inside a try. The exit code is taken after `WaitForExit`, starting from -1 so the message still makes sense if `Process.Start` returns null. A thrown exception becomes a problem text that includes `ex.Message`. If the start succeeded, the read-only recheck runs, and a failing recheck becomes a problem text that includes the exit code. One small helper shows the message with a "Van mo game?" question as a Yes/No warning box. `Main` returns before the zone and layer writes and the game start when the answer is not Yes.

For the dialog caption I use "VietNam", the game executable's base name. The missing-exe error keeps its own caption untouched. The message texts follow the existing style: Vietnamese without diacritics, ending in an exclamation mark except where the exception message is appended.

Some things must not change. The registry path, the value names, the required `Version` of 1 and the batch command line stay exactly as they are, because the batch file and the game probably depend on them. The helper only reads. When `needIniFix` is false, nothing new happens: no dialog, no extra registry access. The comments move with the code. The write-access remark now sits above the helper and explains that any exception counts as an invalid record. The header comment gains a sentence about the recheck and the prompt. The `gameDir` comment about matching the trimmed Location value "below" still holds, since the helper follows `Main`.

Take an admin user with `gameDir` "C:\Games\GB" and a record of Location "D:\Old\GB\" with Version 1. Today the location mismatch sets `needIniFix` and the batch runs. If it exits with code 1 without rewriting the key, the game starts anyway. With the change, the read-only recheck still finds "D:\Old\GB". The user sees "Thiet lap lan dau chua hoan tat (ma thoat 1)!" followed by the question, and choosing No ends the launcher without touching the per-user keys or starting VietNam.exe.

Now a user without admin rights whose record already reads "C:\Games\GB\" with Version 1. Today, and after the change, the writable open throws, so the batch runs on every launch. That behaviour stays as it is. The read-only recheck then trims the trailing backslash, finds "C:\Games\GB" and Version 1, and returns true. No dialog appears and the game starts just as it does now. Deleting the batch file from that folder used to start the game silently. It now brings up the missing-file warning, which is the new behaviour the task asks for.

Tests should cover these cases. A correct record should give no prompt with either flag value. A record the batch leaves wrong should give a prompt with the exit code. A missing batch file should give a prompt. A failed batch start should give a prompt with the exception message rather than a crash. Answering No should leave the HKCU zone and layer keys untouched and start no game. A `Version` string such as "abc" should count as invalid in both checks, not throw out of the helper.

@@ -1,6 +1,8 @@
 /*
  * Starts the game executable in the launcher's own folder, first running a setup batch file when a
- * machine-wide registry record is missing, unreadable or points at another folder. It then writes
+ * machine-wide registry record is missing, unreadable or points at another folder. The record is
+ * read again after the batch file, and if setup could not run or left it wrong the user is asked
+ * whether to start the game anyway. It then writes
  * per-user browser zone and DPI compatibility settings before launching the game.
  */
 using System;
@@ -26,37 +28,16 @@
             return;
         }
 
-        bool needIniFix = false;
+        bool needIniFix = !IsIniRecordValid(gameDir, true);
 
-        try
+        if (needIniFix && !File.Exists(iniBat))
         {
-            // Opening with write access can throw without administrator rights, and the catch then
-            // treats that as needing the fix.
-            using (RegistryKey vi = Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\Win\vi", true))
+            if (!ConfirmLaunch("Khong tim thay 1_Fix_Loi_Lan_Dau.bat trong thu muc game!"))
             {
-                if (vi == null)
-                {
-                    needIniFix = true;
-                }
-                else
-                {
-                    string location = vi.GetValue("Location") as string ?? "";
-                    object version = vi.GetValue("Version");
-                    // A Version value that cannot be converted to an integer throws here, which is
-                    // also handled by the catch.
-                    if (!string.Equals(location.TrimEnd('\\'), gameDir, StringComparison.OrdinalIgnoreCase) || version == null || Convert.ToInt32(version) != 1)
-                    {
-                        needIniFix = true;
-                    }
-                }
+                return;
             }
         }
-        catch
-        {
-            needIniFix = true;
-        }
-
-        if (needIniFix && File.Exists(iniBat))
+        else if (needIniFix)
         {
             // The batch file gets the "auto" argument. The extra outer quotes are stripped by cmd
             // /c, which keeps a batch path containing spaces intact.
@@ -64,11 +45,34 @@
             iniPsi.WorkingDirectory = gameDir;
             iniPsi.UseShellExecute = true;
             iniPsi.WindowStyle = ProcessWindowStyle.Hidden;
-            Process iniProcess = Process.Start(iniPsi);
-            if (iniProcess != null)
+            string problem = null;
+            int exitCode = -1;
+            try
             {
-                // Waiting lets the batch file finish before the game starts.
-                iniProcess.WaitForExit();
+                Process iniProcess = Process.Start(iniPsi);
+                if (iniProcess != null)
+                {
+                    // Waiting lets the batch file finish before the record is read again and the
+                    // game starts.
+                    iniProcess.WaitForExit();
+                    exitCode = iniProcess.ExitCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = "Khong chay duoc 1_Fix_Loi_Lan_Dau.bat: " + ex.Message;
+            }
+
+            // The second read is read-only, so a user without administrator rights is not warned
+            // about a record the batch file wrote correctly.
+            if (problem == null && !IsIniRecordValid(gameDir, false))
+            {
+                problem = "Thiet lap lan dau chua hoan tat (ma thoat " + exitCode + ")!";
+            }
+
+            if (problem != null && !ConfirmLaunch(problem))
+            {
+                return;
             }
         }
 
@@ -109,4 +113,38 @@
         psi.UseShellExecute = false;
         Process.Start(psi);
     }
+
+    // Returns true only when the machine-wide record exists, its Location matches gameDir and its
+    // Version is 1. Opening with write access can throw without administrator rights; that and any
+    // other exception count as an invalid record.
+    static bool IsIniRecordValid(string gameDir, bool writable)
+    {
+        try
+        {
+            using (RegistryKey vi = Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\Win\vi", writable))
+            {
+                if (vi == null)
+                {
+                    return false;
+                }
+
+                string location = vi.GetValue("Location") as string ?? "";
+                object version = vi.GetValue("Version");
+                // A Version value that cannot be converted to an integer throws here, which is
+                // also handled by the catch.
+                return string.Equals(location.TrimEnd('\\'), gameDir, StringComparison.OrdinalIgnoreCase) && version != null && Convert.ToInt32(version) == 1;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Shows why setup did not complete and returns true when the user still wants to start the game.
+    static bool ConfirmLaunch(string problem)
+    {
+        DialogResult answer = MessageBox.Show(problem + "\nVan mo game?", "VietNam", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        return answer == DialogResult.Yes;
+    }
 }
